The level restriction loses the user's choice. If someone picks a deep level in the combo, clears the check box and ticks it again, the editor always assigns the level directly below the "From" operand, so the pick has to be made again. Ticking should bring back the level last in use whenever it can still be chosen, and otherwise fall back to the first available one. The check box, the drop-down and the enabled state should also agree on which levels are available. Clearing the box must not depend on the "From" operand, and ticking with nothing available should leave the parameter unassigned.

The check box handler is where the choice gets lost. When the box is ticked, it takes the levels of the slicer held by the From editor, reads the ordinal of the last one, adds one and assigns whatever level sits at that index. Nothing in that calculation knows what the user had picked before, so ticking can only ever give the level directly below From.

Take a dimension with five levels at indexes 0 to 4 and a From operand whose last level has ordinal 1. The user opens the combo, picks the level at index 3, clears the box to compare the unrestricted result, and ticks it again. The present handler computes 1 + 1 and assigns the level at index 2. The pick at index 3 has to be made again by hand, although it was perfectly valid throughout.

The same handler has a second awkwardness. It reads the From levels before it looks at whether the box is checked, so clearing the box also goes through the cast and GetLevels, even though the result is used only when ticking. Removing a restriction should not need From to hold anything at all.

Behind this is a rule written out three times. RecalcEditor, the drop-down handler and the check box handler each work out the first index below the operand, and each does it a little differently. RecalcEditor insists that From is assigned and valid. The drop-down asks only whether it is assigned and otherwise starts at 0. The check box asks neither. If I add the restoring logic to the check box alone, it becomes a fourth reading of which levels are allowed, so I want the rule in one place first.

I put that rule in GetSelectableLevels, which takes a dimension and returns its levels from the first index below From to the end. The index itself comes from GetFirstSelectableIndex, which keeps the drop-down's reading: 0 when From is unassigned, otherwise the last operand ordinal plus one. For the five-level example that gives indexes 2, 3 and 4, the same three entries the combo lists today.

For the memory I keep only the UniqueName of the level, in oLastLevelName. Holding on to the ILevel itself is the obvious alternative, but the slicer can later point at another dimension, and a stored object would then have to be checked for belonging there. Looking the name up among the levels currently on offer answers both questions at once: whether the level exists in this dimension and whether it is still deeper than From. The combo already uses UniqueName as its item tag, so the identity is the one the drop-down handler compares with.

The place to record it is the direct-value branch of Assign, right after the level is shown in the combo. Recording it in the selection handler would cover only picks made in the drop-down. Assign is the method that mirrors a parameter value into the view, so it probably also runs when a restriction comes back through undo or with a loaded document, and those levels deserve to be remembered as much as a fresh pick. It also has to happen before RecalcEditor runs at the end of Assign, since that call can set the check box.

A variable-bound value does not go through that branch, and I leave the memory alone there. Its combo item is tagged with the variable's UniqueID, which is not a level name and would never match anything. UnAssign keeps the remembered name too, and I state that in its summary, because clearing it there would defeat the purpose: unticking leads to an unassignment.

With this in place GetLevelForTick is short. It returns null if From holds no valid slicer or if nothing is selectable, returns the level whose name matches the remembered one, and otherwise returns the first selectable level. In the example, the candidates are indexes 2, 3 and 4, the name matches index 3, and that level is assigned again. On the very first tick nothing is remembered, the comparison with null is false for every level, and index 2 is assigned exactly as now.

The interesting edge is From moving while the box is off. If its last ordinal goes from 1 to 3, only index 4 remains, the remembered index 3 is no longer among the candidates, and the tick assigns index 4, which is also what the present handler would give. If From then moves back to ordinal 1, index 3 can be offered again and ticking restores it. I consider that right: the memory is of the last restriction shown, and it is harmless while it cannot apply.

A null result goes straight into TriggerAssign, whose summary already says that a null level is treated as unassignment. So a tick with nothing to offer ends with an unassigned parameter instead of an index past the end of the dimension. RecalcEditor normally disables the box in those situations, so this is mostly about the handler being sound by itself. I mention the check box in that summary so the null case does not look accidental.

In RecalcEditor the condition becomes that the editor is disabled or no level is selectable. The present test compares the level count with the first index below From, and also singles out dimensions with one level. Both collapse into an empty list: with two levels and a last ordinal of 1 the first index is 2 and nothing remains, and with one level and ordinal 0 the first index is 1 and nothing remains. A three-level dimension with ordinal 1 still leaves index 2. The only difference would be an operand ordinal beyond the dimension, where the controls now go off instead of offering an empty list.

The constructor and the class name stay as they are. I know that ParameterizedElementBase tests whether its last editor is a RestrictToLevelsEditor, and that keeps working. The memory lives in the editor object and is neither written to the parameter nor saved, so a rebuilt editor starts without it until Assign runs again. I think that is the right lifetime, since an unassigned parameter should not carry hidden state into the document.

A test should pin the five-level case first: assign index 3, clear, tick, and expect index 3. It should then repeat this with From moved to ordinal 3 and expect index 4, and tick a fresh editor and expect index 2. Beyond that I would check that clearing the box works with From unassigned, that a variable-bound value in between does not disturb the remembered level, and that the drop-down still lists indexes 2 to 4 with the assigned one selected. One thing remains to be confirmed: the From parameter reached through the slicer document should be the same one the From editor holds, which is probably so because RecalcEditor already relies on it.

@@ -1,13 +1,15 @@
 /*
  * Edits a slicer's level-restriction parameter through a check box, a caption and a drop-down
  * combo of levels. The combo lists only levels deeper than the last level of the slicer's "From"
- * operand, and ticking the check box assigns the first of those levels. User actions go through
- * undoable assign and unassign parameter commands on the parent document. Assign and UnAssign
+ * operand. Ticking the check box assigns the level that was last in use if it is still listed,
+ * and the first listed level otherwise. User actions go through undoable assign and unassign
+ * parameter commands on the parent document. Assign and UnAssign
  * mirror a parameter value into the combo and notify the sibling From editor. RecalcEditor works
  * out from the From operand which controls are enabled; it runs after these changes and whenever
  * the editor's enabled state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,8 @@
     /// This editor is a combination of a bool editor and the multi-LevelEditor. see FromEditor class.
     /// It allows to select a set of levels to be used as a restriction. It does this only if the bool
     /// parameter is true.
+    /// Clearing the check box does not forget the level: ticking it again brings the level back as
+    /// long as it is still deeper than the last level of the "From" operand.
     /// </summary>
     public class RestrictToLevelsEditor : GraphicEditorBase
     {
@@ -49,6 +53,12 @@
 
         private SICheckBox oCheckBox;
         private SIComboContainer oCombo;
+        /// <summary>
+        /// UniqueName of the level that Assign mirrored last, or null if there was none yet. It
+        /// outlives an unassignment so that the check box can bring the level back. Variable-bound
+        /// values leave it untouched.
+        /// </summary>
+        private string oLastLevelName;
 
         /// <summary>
         /// Constructor
@@ -100,20 +110,12 @@
 
             // The restriction applies only when the slicer's From parameter holds a valid slicer;
             // otherwise the else branch unchecks and disables the box and combo.
-            Parameter from = ParentSlicerDocument.Parameters["From"];
-            if (from.IsAssigned && ((ISlicer)(from.Value.AsIAssignable)).IsValid)
-            {
-                ISlicer slicer = ((ISlicer)(from.Value.AsIAssignable));
-                LevelReadOnlyCollection operandLevels = slicer.GetLevels();
-                // Ordinal just below the From slicer's deepest level; this assumes GetLevels
-                // returns at least one level. For example, ordinals 0 and 1 give 2, so a 2-level
-                // dimension leaves nothing below and disables the editor, while a 3-level one
-                // keeps level 2 selectable.
-                long firstLevelIndex = operandLevels[operandLevels.Count - 1].Ordinal + 1;
-
-                if (slicer.Dimensionality.Levels.Count == firstLevelIndex || slicer.Dimensionality.Levels.Count == 1 ||
-                    //Forbid when if a layer and only in one level
-                  !Enabled)  //forbid if a parent is on last level
+            ISlicer slicer = GetValidFromSlicer();
+            if (slicer != null)
+            {
+                // A disabled editor stays off. So does one whose From operand already reaches the
+                // last level of the dimension, which is always the case with a single level.
+                if (!Enabled || GetSelectableLevels(slicer.Dimensionality).Count == 0)
                 {
                     oCheckBox.Checked = false;
                     oCheckBox.Enabled = false;
@@ -179,7 +181,8 @@
             ParentElement.Invalidate();
         }
         /// <summary>
-        /// A null level is treated as unassignment. Otherwise an undoable assign runs only if the
+        /// A null level, which the check box passes when there is no level to offer, is treated as
+        /// unassignment. Otherwise an undoable assign runs only if the
         /// parameter is unassigned or holds a level with a different UniqueID, so reselecting the
         /// current level executes no command; the combo itself is not touched here.
         /// </summary>
@@ -255,6 +258,7 @@
         /// <summary>
         /// Mirrors an unassigned parameter: it clears the combo, tells the From editor its level
         /// restriction is gone, and recalculates enabled states. No command is executed here.
+        /// The remembered level is kept on purpose, so that ticking the check box can restore it.
         /// </summary>
         public override void UnAssign()
         {
@@ -299,6 +303,9 @@
                 // drop-down and the selection handler match on.
                 oCombo.ResetSelection(new SIComboContainerItem(
                   level.Caption, ISImages.GetLevelImageSmall(level), level.UniqueName));
+                // Remembered here rather than in the selection handler, so that every level shown
+                // by the editor counts, whichever way it was assigned.
+                oLastLevelName = level.UniqueName;
             }
 
             FromEditor from = ParentElement.GetEditor("From") as FromEditor;
@@ -367,35 +374,18 @@
 
         private void oCombo_BeforeDropDown(object sender, SIComboBeforeDropDownArgs e)
         {
-            SlicerDocument parentDoc = ParentSlicerDocument;
-            ISlicer parentSlicer = parentDoc.Slicer;
-
-            IDimension dim = null;
+            IDimension dim = ParentSlicerDocument.Slicer.Dimensionality;
             // With no dimensionality on the parent slicer there are no levels to offer, so the
             // drop-down is cancelled.
-            if (parentSlicer.Dimensionality == null)
+            if (dim == null)
             {
                 e.Cancel = true;
-            }
-            else
-            {
-                dim = parentSlicer.Dimensionality;
             }
             if (e.Cancel)
                 return;
 
-            //Load all child levels
-            Parameter parameter = parentSlicer.Parameters["From"];
-            // Without an assigned From operand, listing starts at level 0; otherwise it starts
-            // just below the operand's deepest level, so a last ordinal of 1 gives startLevel 2.
-            int startLevel = 0;
-            if (parameter.IsAssigned)
-            {
-                ISlicer operandSlicer = ((ISlicer)(parameter.Value.AsIAssignable));
-                LevelReadOnlyCollection operandLevels = operandSlicer.GetLevels();
-
-                startLevel = (int)operandLevels[operandLevels.Count - 1].Ordinal + 1;
-            }
+            // The same levels that ticking the check box chooses from.
+            List<ILevel> selectableLevels = GetSelectableLevels(dim);
 
             // The list is created on the first drop-down and reused afterwards.
             if (oCombo.DroppedDownElement == null)
@@ -416,11 +406,10 @@
                 list.ClearSelection();
                 // Every listed level uses the same small image, taken from the dimension.
                 Image img = ISImages.GetLevelImageSmall(dim);
-                for (int i = startLevel; i < dim.Levels.Count; i++)
-                {
-
-                    list.Items.Add(dim.Levels[i].Caption, img, dim.Levels[i].UniqueName);
-                    if (assignedLevelName != null && assignedLevelName.Equals(dim.Levels[i].UniqueName))
+                foreach (ILevel level in selectableLevels)
+                {
+                    list.Items.Add(level.Caption, img, level.UniqueName);
+                    if (assignedLevelName != null && assignedLevelName.Equals(level.UniqueName))
                     {
                         list.Items.LastItem.Select();
                     }
@@ -486,19 +475,85 @@
 
         private void oCheckBox_CheckChanged(object sender, EventArgs e)
         {
-            FromEditor from = ParentElement.GetEditor("From") as FromEditor;
-            // Reads the levels of the slicer held by the From editor's parameter. Ticking assigns
-            // the level just below its deepest ordinal, so a last ordinal of 0 assigns Levels[1].
-            LevelReadOnlyCollection levels = ((ISlicer)from.ParentDocument.Parameter.Value.AsIAssignable).GetLevels();
-
+            // Clearing the box never looks at the From operand; only ticking needs its levels.
             if (oCheckBox.Checked)
             {
-                TriggerAssign(ParentSlicerDocument.Slicer.Dimensionality.Levels[levels[levels.Count - 1].Ordinal + 1]);
+                TriggerAssign(GetLevelForTick());
             }
             else
             {
                 TriggerUnassign();
             }
+        }
+        /// <summary>
+        /// Returns the slicer held by the From parameter, or null if the parameter is unassigned or
+        /// its slicer is not valid.
+        /// </summary>
+        private ISlicer GetValidFromSlicer()
+        {
+            Parameter from = ParentSlicerDocument.Parameters["From"];
+            if (!from.IsAssigned)
+            {
+                return null;
+            }
+            ISlicer slicer = (ISlicer)from.Value.AsIAssignable;
+            return slicer.IsValid ? slicer : null;
+        }
+        /// <summary>
+        /// Index of the first level that may be used as a restriction. Without an assigned From
+        /// operand this is 0; otherwise it is just below the operand's deepest level, so operand
+        /// ordinals 0 and 1 give 2. Assumes that GetLevels returns at least one level.
+        /// </summary>
+        private int GetFirstSelectableIndex()
+        {
+            Parameter from = ParentSlicerDocument.Parameters["From"];
+            if (!from.IsAssigned)
+            {
+                return 0;
+            }
+            LevelReadOnlyCollection operandLevels = ((ISlicer)from.Value.AsIAssignable).GetLevels();
+            return (int)operandLevels[operandLevels.Count - 1].Ordinal + 1;
+        }
+        /// <summary>
+        /// Levels of the dimension that may be used as a restriction, from the shallowest to the
+        /// deepest. This is the only place that decides it: the drop-down, the check box and the
+        /// enabled state all rely on this list. It is empty when the From operand already reaches
+        /// the last level, e.g. ordinal 1 in a 2-level dimension.
+        /// </summary>
+        private List<ILevel> GetSelectableLevels(IDimension dimension)
+        {
+            List<ILevel> selectableLevels = new List<ILevel>();
+            for (int i = GetFirstSelectableIndex(); i < dimension.Levels.Count; i++)
+            {
+                selectableLevels.Add(dimension.Levels[i]);
+            }
+            return selectableLevels;
+        }
+        /// <summary>
+        /// Level to assign when the check box is ticked: the remembered one if it can still be
+        /// selected, otherwise the first selectable one. Returns null if there is nothing to offer.
+        /// </summary>
+        private ILevel GetLevelForTick()
+        {
+            if (GetValidFromSlicer() == null)
+            {
+                return null;
+            }
+            List<ILevel> selectableLevels = GetSelectableLevels(ParentSlicerDocument.Slicer.Dimensionality);
+            if (selectableLevels.Count == 0)
+            {
+                return null;
+            }
+            // Matching by name among the current levels also rejects a level remembered from
+            // another dimension or one that the From operand has reached in the meantime.
+            foreach (ILevel level in selectableLevels)
+            {
+                if (level.UniqueName.Equals(oLastLevelName))
+                {
+                    return level;
+                }
+            }
+            return selectableLevels[0];
         }
         private void oCaption_MouseDownOnText(object sender, System.Windows.Forms.MouseEventArgs e)
         {
